The over screen's ad logic treats `TodayDisplayAdsCount` as a per-day count, and the third counted display is meant to become a rate prompt. Nothing ever resets that count when the date changes. It keeps climbing across days, so the rate prompt appears only once in the install's lifetime. There is a second problem with the stored last-ad time. If that time lies in the future, for example after the device clock is moved back, ads are held back until the clock catches up. The count should start again each new day, and a future timestamp should not block ads.

At the end of every round, `InitState` calls `AdvertisingDisplay`. That method bumps `GameDefine.This_Runing_RoundCount` and only goes on when the new value is a multiple of `GameDefine.AdsDisplayFrequency`. It then requires `(System.DateTime.Now - GameSave.Instance.LastDisplayAdsTime).TotalMinutes` to be at least `GameDefine.AdsDisplayIntervalTime`. When both checks pass, it increments `GameSave.Instance.TodayDisplayAdsCount`. A count of exactly 3 calls `AndroidSDK.Instance.Rate`, and any other value calls `CAll_ShowInterstitialAd`. Afterwards it stamps `LastDisplayAdsTime` with the current time.

The comment above the branch says the third counted display "of the day" shows the rate prompt, and the field's name says the same. Yet nothing in this flow ever sets `TodayDisplayAdsCount` back. Because the value lives in `GameSave`, it probably survives restarts. Once the count passes 3 it never equals 3 again, so after the third counted display every counted display is an interstitial and the rate prompt is gone for good. The behaviour does not match the stated intent, and this state is the only place in the flow that touches the count, so the reset belongs here.

Take an example. Yesterday ended with `TodayDisplayAdsCount` at 3 and `LastDisplayAdsTime` at 21:00. This morning a round lands on a due multiple and the interval has passed. Today the count goes to 4, an interstitial shows, and no later display can ever hit 3. After the change, the last display's date differs from today's date, so the count drops to 0 before the increment and becomes 1. An interstitial shows, and the third counted display of today gets the rate prompt again.

The reset needs a notion of "which day the count belongs to", and the saved data already has one. `LastDisplayAdsTime` is written every time the count is incremented. So its date is exactly the day of the most recent counted display. I can compare `LastDisplayAdsTime.Date` with the current date and zero the count when they differ. This way no new saved field is needed, and no stored format changes.

I place the reset after both gates pass, right before the increment, and not at the top of `InitState`. The count is only read and written on that path, so resetting elsewhere changes nothing observable. It would also mean writing to the save on every round for no reason. A first-ever display compares against a default timestamp whose date is certainly not today. The count starts from 0 then, which is what it already is.

The second weakness is in the interval check. If `LastDisplayAdsTime` lies ahead of now, the subtraction is negative and can never reach `AdsDisplayIntervalTime`. This happens after the clock is set forward during a display and then corrected. Suppose the stored time is two hours ahead. `TotalMinutes` is -120, and no ad shows until real time has passed the stored stamp plus the interval. After the change, a future stamp counts as elapsed, the display goes ahead, and the stamp is rewritten to the real current time, which heals the saved value. If that future stamp falls on a different date, the daily count resets too. If it is on the same date, the count carries on as before.

I could tuck both fixes into the existing nested `if` blocks. But the method already mixes four decisions: round cadence, time interval, the daily count and the choice between rate and interstitial. Adding a date check and a clock-skew case would make it deeper and harder to follow. Instead, I split it into small private helpers: one for the round cadence, one for the interval, one for the daily reset and one for picking the rate prompt or the interstitial. `AdvertisingDisplay` then reads as the sequence it is, with early returns. The helpers go at the end of the class next to the callbacks, so the reading order stays the same.

Behaviour the callers would notice must not move. The round counter still increments on every call, and that happens first, inside the cadence helper, before the interval is even looked at. So a due round that fails the interval is still skipped until the next multiple, as today. The rate prompt still passes `RateBack` and `false`, and the interstitial still passes `null`. The current time is now captured once and used for both the check and the stamp, which closes a tiny gap between two `Now` reads.

The literal 3 becomes a named constant in the class, so the comparison and its comment talk about the same thing. The value stays 3. I avoid passing the count through an `int` parameter, because I don't want to assume its declared type. The comparison reads `GameSave.Instance.TodayDisplayAdsCount` directly, as it does today. For the same reason I never copy `LastDisplayAdsTime` into a local of a declared type. It is subtracted from `DateTime.Now` and assigned from it, so `.Date`, `>` and the subtraction all work on it as used.

The comments need mending. The file header describes entry behaviour and should mention the daily reset and the clock-skew rule. The comment above the ad branch currently lumps everything together, so its rate-prompt sentence moves to the helper that makes that choice. I also add a short comment at the call in `InitState` saying the ad schedule is day-aware. No other part of the state changes: scoring, `GoNext` and `ExitState` stay as they are. `State_Result` still constructs it with the parameterless constructor.

A test should pin four cases. First, with a stored count of 3 and a last display on an earlier date, a due display shows an interstitial and leaves the count at 1. Second, on the same date with a count of 2, the next due display calls the rate prompt. Third, a last display time ahead of now still lets a due round show something and rewrites the stamp. Fourth, a non-due round still advances the round counter without touching the count. Because `GameSave` and `AndroidSDK` are singletons, such a test probably needs a scene with stand-in singletons or a manual run. The helpers are at least small enough to check by reading.

@@ -2,6 +2,8 @@
  * Ends a round: entry adds the round's kills to the saved totals and changes the saved integral.
  * It then opens the over screen with GoNext as its only action and may show an ad. It has no
  * successor, so GoNext exits the state by hand and stops the game state machine.
+ * The day's ad count starts again when the last counted display fell on another date, and a
+ * last display time in the future counts as an elapsed interval.
  */
 using StateMachines;
 using UnityEngine;
@@ -11,6 +13,8 @@
     class State_Over : AState
     {
         UI_Over ui;
+        // Which counted display of the day shows the rate prompt instead of an interstitial.
+        const int RatePromptDisplayIndex = 3;
         public State_Over() { }
 
         public override IState NextState
@@ -52,6 +56,7 @@
                 GameSave.Instance.CurrentIntegral -= 1;
                 Game.Instance.currentLoseCountAtThisLevel++;
             }
+            // Ads follow a day-aware schedule: round cadence, minute interval, daily count.
             AdvertisingDisplay();
         }
 
@@ -71,30 +76,66 @@
             Debug.Log("上次播放广告时间：" + GameSave.Instance.LastDisplayAdsTime);
             // The round counter rises on every call, and only every AdsDisplayFrequency-th round
             // goes further; with a frequency of 3, rounds 3, 6 and 9 pass. At least
-            // AdsDisplayIntervalTime minutes must also have passed since the last ad. The third
-            // counted display of the day shows a rate prompt instead of an interstitial.
-            if ((++GameDefine.This_Runing_RoundCount) % GameDefine.AdsDisplayFrequency == 0)
+            // AdsDisplayIntervalTime minutes must also have passed since the last ad.
+            if (!IsAdsRoundDue())
             {
-                //满足当前循环次数
-                if ((System.DateTime.Now - GameSave.Instance.LastDisplayAdsTime).TotalMinutes >= GameDefine.AdsDisplayIntervalTime)
-                {
-                    //满足 可以显示广告的分钟间距
-                    GameSave.Instance.TodayDisplayAdsCount++;
-                    if (GameSave.Instance.TodayDisplayAdsCount == 3)
-                    {
-                        AndroidSDK.Instance.Rate(RateBack, false);
-                    }
-                    else
-                    {
-                        AndroidSDK.Instance.CAll_ShowInterstitialAd(null);
-                    }
-                    GameSave.Instance.LastDisplayAdsTime = System.DateTime.Now;
-                }
+                return;
             }
+            System.DateTime now = System.DateTime.Now;
+            if (!IsAdsIntervalElapsed(now))
+            {
+                return;
+            }
+            //满足 可以显示广告的分钟间距
+            ResetTodayAdsCountIfNewDay(now);
+            GameSave.Instance.TodayDisplayAdsCount++;
+            ShowAdOrRate();
+            GameSave.Instance.LastDisplayAdsTime = now;
         }
 
         private void RateBack(bool result) { }
         private void VideoBack(bool result) { }
         private void VideoPass() { }
+
+        bool IsAdsRoundDue()
+        {
+            //满足当前循环次数
+            return (++GameDefine.This_Runing_RoundCount) % GameDefine.AdsDisplayFrequency == 0;
+        }
+
+        bool IsAdsIntervalElapsed(System.DateTime now)
+        {
+            // A last display time in the future means the device clock was moved back; waiting
+            // for the clock to catch up would hold back ads, so it counts as elapsed.
+            if (GameSave.Instance.LastDisplayAdsTime > now)
+            {
+                return true;
+            }
+            return (now - GameSave.Instance.LastDisplayAdsTime).TotalMinutes >= GameDefine.AdsDisplayIntervalTime;
+        }
+
+        void ResetTodayAdsCountIfNewDay(System.DateTime now)
+        {
+            // LastDisplayAdsTime is stamped on every counted display, so its date is the day the
+            // count belongs to; on any other date the count starts again from zero.
+            if (GameSave.Instance.LastDisplayAdsTime.Date != now.Date)
+            {
+                GameSave.Instance.TodayDisplayAdsCount = 0;
+            }
+        }
+
+        void ShowAdOrRate()
+        {
+            // The RatePromptDisplayIndex-th counted display of the day shows a rate prompt
+            // instead of an interstitial.
+            if (GameSave.Instance.TodayDisplayAdsCount == RatePromptDisplayIndex)
+            {
+                AndroidSDK.Instance.Rate(RateBack, false);
+            }
+            else
+            {
+                AndroidSDK.Instance.CAll_ShowInterstitialAd(null);
+            }
+        }
     }
 }
